Rework the layout of frmIAS_BS_PL so each area of the form is usable. Today the sprPLComp grid sits in the short button bar, where only a thin strip of it shows, while pnlBS and pnlPL are blank bands above the buttons. grbBSDetail is an empty box beside the controls it should frame, and the balance grids stay the same size however large the window is. Buttons should be at the top, the PL grid in its own panel, the BS tabs in theirs, and grids should follow the window. Control names, captions, sheet sizes and keyboard order stay as they are.

The clearest fault is arithmetic. Panel1 is docked to the top with a height of 44, and sprPLComp is one of its children, placed at (474, 4) with a size of 1000 by 200. The panel clips whatever passes its edge, so 40 of the grid's 200 pixels of height can show. That is roughly a header and a row. The width suffers too: at the form's own client width of 1200, the grid runs to 1474, so its right-hand part is cut off, and Panel1 has no scrolling set in its setup.

At the same time there are two panels whose names fit the job and which hold nothing. pnlBS and pnlPL are created, named, docked to the top and added to the form, but neither is given a child or a height. An unsized WinForms panel is 100 pixels high, so together they take 200 pixels of blank form. Docking works from the last control added back to the first, so pnlPL takes the top, pnlBS comes next, and the buttons in Panel1 start 200 pixels down.

The same mismatch appears on the first tab page. grbBSDetail is a 200 by 100 group box with no children, and btnSave, txtBSTotal, btnClose and sprBSDetails are its siblings on TabPage1. The frame surrounds nothing. If the form's code shows or hides the group box, which is probable given its name and the Close button beside it, only the empty frame reacts while the grid and buttons stay put.

On the second page the nesting is acceptable but the sizing is not. The asset sheet has 117 rows and the liability sheet 89, and both are shown through fixed windows of 1000 by 200. Maximising the form only adds blank space around them, which is the wrong result for sheets that long.

The panel names and the content suggest the structure. Everything under TabControl1 is BS material, so the tab control goes into pnlBS, and pnlBS changes from a top band to the filling area. sprPLComp goes into pnlPL, docked to fill it, and pnlPL gets a height of 200, which is the height the grid was already meant to have. Panel1 keeps its four buttons at their present positions and becomes purely a button bar.

I also consider splitting the buttons, with the BS pair in pnlBS and the PL pair in pnlPL. That leaves Panel1 with no content, so the form would trade two empty bands for one. It would also tie the buttons' visibility to those panels, which they are not tied to today. Simply making Panel1 taller is the other easy answer, but it leaves the two blank bands and the horizontal clipping in place.

The space works out evenly. At 1200 by 760 today, the bands take 100, 100 and 44, leaving 516 for the tabs. With the new arrangement Panel1 occupies 0 to 44, pnlPL 44 to 244, and pnlBS the remaining 516. The tabs lose nothing, and the PL grid goes from a 40-pixel strip to the full 200 by 1200. To get that order, pnlBS is added first, pnlPL second and Panel1 last, because the last one added is docked outermost.

Changing the add order would also change the keyboard order, since WinForms gives a control without a TabIndex the next number when it is added. Today Tab goes through the tab control, then the four buttons, then sprPLComp. I set pnlBS to 0, Panel1 to 1 and pnlPL to 2, so that sequence survives even though the screen order is different. Inside each container I add the children in the same relative order as now, for the same reason.

For the detail group I want the grid to fill the frame below a row holding Save, the total and Close. An extra panel for that row would work, but a group box already respects its padding when it docks children. A top padding of 36, added to the caption height of about 13 pixels in the default font, starts the grid at about 49. The buttons sit at y 18 and are 26 high, so they end at 44 and stay clear of it. They need explicit new positions because their coordinates are now relative to the frame, and y 10 would collide with the caption.

The second page needs two grids sharing the height, with a heading above and a total below. Plain docking cannot split the remainder equally, and anchoring depends on the parent's size at the moment the child is attached, which is fragile when everything is built in one go. A TableLayoutPanel expresses it directly: fixed rows of 26 and 30 for heading and total, and two 50 percent rows for the grids. The first column is 160 wide so Label1 fits at its present 150, and the heading and both grids span both columns.

In numbers, sprBSAsset is 1000 by 200 at any window size today. With the new rows it comes out a little over 200 high at the default client size, and nearly the full page width. If the client area grows by 240 pixels in height, all of that goes to the tab area and each grid gains 120, where today each gains none.

Small windows need care, because content docked to fill a page simply shrinks and the pages' AutoScroll would have nothing to scroll. I give each page an AutoScrollMinSize: 400 by 240 for the detail page and 600 by 400 for the balance page. Below that the page scrolls instead of squashing its grids. At the 400 minimum, the fixed rows take 56 and the grids keep 172 pixels of row height each, which is still usable.

Every control remains the same field, with its name and text unchanged, and the sheet counts are untouched. The shared form instance and the constructor that calls InitializeComponent need nothing new. What still has to be checked is whether the form's own code sets Visible on pnlBS, pnlPL or grbBSDetail, or moves or resizes a grid. Hiding a panel now hides its content, which is probably what such code intends, while a Location or Size assigned to a docked grid no longer has an effect. The comments describing the layout have to follow too, since both describe placement that stops being true.

A test should construct the form and pin the structure: sprPLComp's parent is pnlPL, TabControl1's is pnlBS, and the four detail controls belong to grbBSDetail. After layout at 1200 by 760, Panel1.Top should be 0, pnlPL should span 44 to 244, and sprPLComp should be 200 high. Enlarging the form should increase the height of both balance grids equally, and shrinking it well below the minimum should bring up scroll bars on the tab page.

@@ -1,6 +1,7 @@
 // The view of frmIAS_BS_PL in its plainest working form: no designer code for these controls came with the
-// form, so every declared control is created here, named and placed under a tab page in a plain grid
-// (controls declared after a run of tab pages are shared out among them in declaration order); the
+// form, so every declared control is created here, named and nested in the panel, group box or tab page
+// it belongs to. The grids are docked and follow the size of the window; only the buttons and the boxes
+// beside them keep fixed sizes. The
 // handlers come with the controls' properties. Grid sheets get the columns and rows the code indexes;
 // combo boxes get the items that the same-named combo boxes of the suite's other ITR programs list.
 namespace ElveTra
@@ -8,9 +9,10 @@
     public partial class frmIAS_BS_PL
     {
         /// <summary>
-        /// Builds every control in code and nests it under its panel or tab page. TabControl1 is
-        /// added before the three top-docked panels, so WinForms docks those panels first and the
-        /// tab control fills only the space left below them.
+        /// Builds every control in code and nests it under its panel, group box or tab page. The
+        /// form holds three bands: Panel1 with the buttons at the top, pnlPL with sprPLComp below
+        /// it, and pnlBS with TabControl1 in the space that is left. pnlBS is added first, so
+        /// WinForms docks the two top bands before it.
         /// </summary>
         [global::System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -45,6 +47,7 @@
             Panel1.Name = "Panel1";
             Panel1.Dock = global::System.Windows.Forms.DockStyle.Top;
             Panel1.Height = 44;
+            Panel1.TabIndex = 1;
             btnSaveBS.Name = "btnSaveBS";
             btnSaveBS.Text = "SaveBS";
             btnSaveBS.Location = new global::System.Drawing.Point(10, 4);
@@ -54,9 +57,12 @@
             btnDeleteBS.Location = new global::System.Drawing.Point(126, 4);
             btnDeleteBS.Size = new global::System.Drawing.Size(110, 26);
             pnlBS.Name = "pnlBS";
-            pnlBS.Dock = global::System.Windows.Forms.DockStyle.Top;
+            pnlBS.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            pnlBS.TabIndex = 0;
             pnlPL.Name = "pnlPL";
             pnlPL.Dock = global::System.Windows.Forms.DockStyle.Top;
+            pnlPL.Height = 200;
+            pnlPL.TabIndex = 2;
             btnSavePL.Name = "btnSavePL";
             btnSavePL.Text = "SavePL";
             btnSavePL.Location = new global::System.Drawing.Point(242, 4);
@@ -66,81 +72,95 @@
             btnDeletePL.Location = new global::System.Drawing.Point(358, 4);
             btnDeletePL.Size = new global::System.Drawing.Size(110, 26);
             sprPLComp.Name = "sprPLComp";
-            sprPLComp.Location = new global::System.Drawing.Point(474, 4);
-            sprPLComp.Size = new global::System.Drawing.Size(1000, 200);
+            sprPLComp.Dock = global::System.Windows.Forms.DockStyle.Fill;
             TabControl1.Name = "TabControl1";
             TabPage1.Name = "TabPage1";
             TabPage1.Text = "TabPage1";
             TabPage1.AutoScroll = true;
+            TabPage1.AutoScrollMinSize = new global::System.Drawing.Size(400, 240);
             TabPage2.Name = "TabPage2";
             TabPage2.Text = "TabPage2";
             TabPage2.AutoScroll = true;
+            TabPage2.AutoScrollMinSize = new global::System.Drawing.Size(600, 400);
             grbBSDetail.Name = "grbBSDetail";
             grbBSDetail.Text = "grbBSDetail";
-            grbBSDetail.Location = new global::System.Drawing.Point(10, 10);
-            grbBSDetail.Size = new global::System.Drawing.Size(200, 100);
+            grbBSDetail.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            // The top padding keeps the docked grid clear of the row with Save, the total and Close.
+            grbBSDetail.Padding = new global::System.Windows.Forms.Padding(10, 36, 10, 10);
             btnSave.Name = "btnSave";
             btnSave.Text = "Save";
-            btnSave.Location = new global::System.Drawing.Point(220, 10);
+            btnSave.Location = new global::System.Drawing.Point(10, 18);
             btnSave.Size = new global::System.Drawing.Size(110, 26);
             txtBSTotal.Name = "txtBSTotal";
-            txtBSTotal.Location = new global::System.Drawing.Point(340, 10);
+            txtBSTotal.Location = new global::System.Drawing.Point(126, 20);
             txtBSTotal.Size = new global::System.Drawing.Size(120, 22);
             btnClose.Name = "btnClose";
             btnClose.Text = "Close";
-            btnClose.Location = new global::System.Drawing.Point(470, 10);
+            btnClose.Location = new global::System.Drawing.Point(252, 18);
             btnClose.Size = new global::System.Drawing.Size(110, 26);
             sprBSDetails.Name = "sprBSDetails";
-            sprBSDetails.Location = new global::System.Drawing.Point(10, 116);
-            sprBSDetails.Size = new global::System.Drawing.Size(1000, 200);
+            sprBSDetails.Dock = global::System.Windows.Forms.DockStyle.Fill;
             lblHD.Name = "lblHD";
             lblHD.Text = "lblHD";
-            lblHD.Location = new global::System.Drawing.Point(10, 10);
-            lblHD.Size = new global::System.Drawing.Size(150, 20);
+            lblHD.Dock = global::System.Windows.Forms.DockStyle.Fill;
             sprBSAsset.Name = "sprBSAsset";
-            sprBSAsset.Location = new global::System.Drawing.Point(10, 36);
-            sprBSAsset.Size = new global::System.Drawing.Size(1000, 200);
+            sprBSAsset.Dock = global::System.Windows.Forms.DockStyle.Fill;
             sprBSAsset_Sheet1.ColumnCount = 7;
             sprBSAsset_Sheet1.RowCount = 117;
             sprBSLiability.Name = "sprBSLiability";
-            sprBSLiability.Location = new global::System.Drawing.Point(10, 244);
-            sprBSLiability.Size = new global::System.Drawing.Size(1000, 200);
+            sprBSLiability.Dock = global::System.Windows.Forms.DockStyle.Fill;
             sprBSLiability_Sheet1.ColumnCount = 7;
             sprBSLiability_Sheet1.RowCount = 89;
             Label1.Name = "Label1";
             Label1.Text = "Label1";
-            Label1.Location = new global::System.Drawing.Point(10, 452);
             Label1.Size = new global::System.Drawing.Size(150, 20);
             txtTotalAssets.Name = "txtTotalAssets";
-            txtTotalAssets.Location = new global::System.Drawing.Point(170, 452);
             txtTotalAssets.Size = new global::System.Drawing.Size(120, 22);
+            // Rows of TabPage2: the heading, the two grids sharing the free height, the total.
+            var tlpBS = new global::System.Windows.Forms.TableLayoutPanel();
+            tlpBS.Name = "tlpBS";
+            tlpBS.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            tlpBS.ColumnCount = 2;
+            tlpBS.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Absolute, 160F));
+            tlpBS.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
+            tlpBS.RowCount = 4;
+            tlpBS.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Absolute, 26F));
+            tlpBS.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Percent, 50F));
+            tlpBS.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Percent, 50F));
+            tlpBS.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Absolute, 30F));
             Panel1.Controls.Add(btnSaveBS);
             Panel1.Controls.Add(btnDeleteBS);
             Panel1.Controls.Add(btnSavePL);
             Panel1.Controls.Add(btnDeletePL);
-            Panel1.Controls.Add(sprPLComp);
+            pnlPL.Controls.Add(sprPLComp);
             sprPLComp.Sheets.AddRange(new global::FarPoint.Win.Spread.SheetView[] { sprPLComp_Sheet1 });
             TabControl1.Controls.Add(TabPage1);
             TabControl1.Controls.Add(TabPage2);
             TabPage1.Controls.Add(grbBSDetail);
-            TabPage1.Controls.Add(btnSave);
-            TabPage1.Controls.Add(txtBSTotal);
-            TabPage1.Controls.Add(btnClose);
-            TabPage1.Controls.Add(sprBSDetails);
+            grbBSDetail.Controls.Add(btnSave);
+            grbBSDetail.Controls.Add(txtBSTotal);
+            grbBSDetail.Controls.Add(btnClose);
+            grbBSDetail.Controls.Add(sprBSDetails);
             sprBSDetails.Sheets.AddRange(new global::FarPoint.Win.Spread.SheetView[] { sprBSDetails_Sheet1 });
-            TabPage2.Controls.Add(lblHD);
-            TabPage2.Controls.Add(sprBSAsset);
+            TabPage2.Controls.Add(tlpBS);
+            tlpBS.Controls.Add(lblHD, 0, 0);
+            tlpBS.SetColumnSpan(lblHD, 2);
+            tlpBS.Controls.Add(sprBSAsset, 0, 1);
+            tlpBS.SetColumnSpan(sprBSAsset, 2);
             sprBSAsset.Sheets.AddRange(new global::FarPoint.Win.Spread.SheetView[] { sprBSAsset_Sheet1 });
-            TabPage2.Controls.Add(sprBSLiability);
+            tlpBS.Controls.Add(sprBSLiability, 0, 2);
+            tlpBS.SetColumnSpan(sprBSLiability, 2);
             sprBSLiability.Sheets.AddRange(new global::FarPoint.Win.Spread.SheetView[] { sprBSLiability_Sheet1 });
-            TabPage2.Controls.Add(Label1);
-            TabPage2.Controls.Add(txtTotalAssets);
+            tlpBS.Controls.Add(Label1, 0, 3);
+            tlpBS.Controls.Add(txtTotalAssets, 1, 3);
             TabControl1.Dock = global::System.Windows.Forms.DockStyle.Fill;
             TabControl1.Name = "TabControl1";
-            Controls.Add(TabControl1);
-            Controls.Add(Panel1);
+            pnlBS.Controls.Add(TabControl1);
+            // The last control added is docked first, so the order here runs from the bottom band
+            // to the top one; the TabIndex of each band sets the keyboard order on its own.
             Controls.Add(pnlBS);
             Controls.Add(pnlPL);
+            Controls.Add(Panel1);
             ClientSize = new global::System.Drawing.Size(1200, 760);
             Name = "frmIAS_BS_PL";
             Text = "frmIAS_BS_PL";
